The quit menu, the shop and the bag are mouse panels: the quit menu has buttons such as Quit to Menu, Show Controls and Emergency Return. Yet the cursor stays locked and hidden for the whole game, so those panels can only be driven by keys. A menu cursor texture is also assigned in the inspector but never used. When one of these panels opens, the cursor should be freed and shown with that texture. It should lock and hide again on the way back to the world. Designers should be able to turn this off and keep today's locked behaviour.

Right now the cursor is handled in one narrow way. Start sets Cursor.lockState to Locked and Cursor.visible to false. Every exit from a panel except the two bag exits sets those same two values again: closing the quit menu in Update, leaving the shop with interactKey or quitKey, CloseQuitMenu and CloseIntroduction. Nothing ever sets the lock state to None or makes the cursor visible. When quitKey opens the quit menu, the block disables the camera, pauses the audio transition, stops the animator and disables the character controller, but it leaves the cursor locked. GoToShop hides gameUI and shows shopUI, and the bag branch hides gameUI when OpenCloseBag returns true, and neither touches the cursor. The class also has a serialized Texture2D named cursor that nothing in the class reads.

This matters most for the quit menu. Other code wires buttons on it to QuitToMenu, EmergencyReturn and OpenCloseAllControls, and the controls panel has its own close button. With a locked, hidden cursor a player cannot point at any of them. The shop and the bag are probably click-driven in the same way, since ShopManager and BagScript update their own UI. So the fix belongs where those panels are opened and closed, which is this class.

I want two small private helpers and no other structural change. ShowMenuCursor applies the texture with Cursor.SetCursor(cursor, cursorHotspot, CursorMode.Auto), sets lockState to None and makes the cursor visible. LockGameplayCursor resets the texture to the system default with Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto), then locks and hides the cursor. The existing pairs of Cursor lines all become calls to LockGameplayCursor, so one place decides what "back to the world" means for the cursor. Start calls it too. That matters because SetCursor is global and outlives a scene load. When the reset key calls SceneManager.LoadScene(1), the fresh Start drops any texture left over.

Designers should be able to opt out, so there is a serialized bool freeCursorInMenus, defaulting to true. When it is false, ShowMenuCursor returns at once and every panel behaves as it does today. LockGameplayCursor does not check the flag. Locking an already locked cursor and resetting an unused texture is harmless, and it keeps the locking path simple. A serialized Vector2 cursorHotspot, defaulting to zero, sets where the texture's click point is. Without it, any texture whose tip is not in the top-left corner would click at the wrong spot, and the texture field would be half useful.

I considered a single check in Update that frees the cursor whenever quitMenu, shopUI or bagUI is active and locks it otherwise. It would catch panels closed by buttons outside this class. But it would write cursor state every frame and fight other scripts that set the cursor. It would also make the order of the many interactKey and quitKey blocks in one frame matter even more. The existing code already treats cursor locking as something done on a transition. Calling the helpers on the same transitions fits that, and each open and close stays readable on its own.

These are the points where the cursor is freed: the quit-menu open branch, right after the character controller is disabled; GoToShop, after gameUI is hidden; and the bag branch when OpenCloseBag returns true. The cursor is locked in the else branch when the bag closes, in the quitKey branch that closes an open bag, when the shop is left from Update, in CloseIntroduction, and in CloseQuitMenu inside its existing check for the shop not being active. That last check matters. CloseQuitMenu already keeps the camera and controller disabled when the shop is open, and now the cursor stays free in that case too.

That check lets me drop the unconditional pair of lock lines that follow CloseQuitMenu in Update. They repeat what CloseQuitMenu already does when the shop is closed. If they stayed, they would re-lock the cursor in the one case where the shop is still up. The comment there changes to say that CloseQuitMenu now decides. The comment in Start that says every path back to the world locks the cursor stays true, and I extend it to say the panels free it. The bag comment about what a true result does now also mentions the cursor.

QuitToMenu needs one line. The menu is reached from the quit menu, so the custom texture is active at that moment, and SceneManager.LoadScene(0) would carry it into the main menu scene. Resetting the texture to null before loading, while leaving the cursor unlocked and visible, keeps the main menu looking as it does today. That scene probably sets its own cursor state anyway.

Here are two cases. First, freeCursorInMenus is true and quitKey is pressed in the world. Today lockState stays Locked and visible stays false, so the Emergency Return button cannot be reached. With the new lines, lockState becomes None, visible becomes true and the cursor texture is drawn with its hotspot. Pressing interactKey then runs CloseQuitMenu, and since shopUI is inactive the cursor is back to Locked, invisible and using the default texture. Second, freeCursorInMenus is false and the bag is opened. Today and afterwards the result is the same: Locked and invisible while the bag is open, and the close branch locks it again.

One ordering case needs care. If the player is in shop range with the quit menu open and presses interactKey, the quit block closes the menu and locks the cursor. The shop block further down in the same frame then sees shopAvailable, an inactive shopUI and the same key press, and opens the shop. Today that leaves a locked cursor over the shop. With the new lines, GoToShop runs last and frees the cursor, so the frame ends with the shop open and a usable pointer. The reverse transition is also fine. Leaving the shop through Update's branch calls GoToWorld and then locks.

Some exits happen outside this class. The shop may also be left by a button that calls ShopManager.GoToWorld directly, and the bag may have its own close control. If those exist, they may or may not lock the cursor themselves, and that still has to be checked. Their current code probably only deals with the panel, not the cursor. The introduction stays as it is: it opens with the cursor locked and is dismissed by a key, so it is not treated as a mouse panel. EmergencyReturn needs nothing new, because it goes through CloseQuitMenu.

No public name changes. QuitToMenu, EmergencyReturn, OpenCloseAllControls, CloseQuitMenu, CloseIntroduction, GoToShop, MakeShopAvailable, autoHideUI, shopAvailable and tutorialEnabled all keep their signatures. The new fields are private and serialized with defaults, so existing scenes pick up the freed cursor without inspector work. A scene that wants the old behaviour only has to clear the checkbox.

A play-mode test should pin down these points. After opening the quit menu with the flag on, lockState is None and visible is true. After closing it with shopUI inactive, lockState is Locked and visible is false. With shopUI active, CloseQuitMenu leaves the cursor free. Opening the bag frees the cursor, and closing it by either openCloseBagKey or quitKey locks it. GoToShop frees the cursor and the Update exit from the shop locks it. With the flag off, every panel leaves lockState at Locked. Texture identity is harder to assert through the Cursor API, so those checks stay on lock state and visibility.

@@ -83,16 +83,23 @@
 
     [SerializeField] private Texture2D cursor;
 
+    // When set, the quit menu, shop and bag free and show the cursor so their buttons can be
+    // clicked. When cleared, the cursor stays locked and hidden in every panel.
+    [SerializeField] private bool freeCursorInMenus = true;
+
+    // Hotspot of the menu cursor texture, in pixels from its top-left corner.
+    [SerializeField] private Vector2 cursorHotspot = Vector2.zero;
+
     Vector3 startingPosition;
 
     public bool autoHideUI;
 
     void Start()
     {
-        // Gameplay runs with the cursor locked and hidden. Every path back to the world locks it
-        // again.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Gameplay runs with the cursor locked and hidden. The quit menu, shop and bag free it,
+        // and every path back to the world locks it again. Locking here also drops a menu cursor
+        // texture left over from before a scene reload.
+        LockGameplayCursor();
         // The sibling managers are fetched from the object named "GameManager", so that object
         // must keep this exact name.
         tutorialSequenceManager = GameObject.Find("GameManager").GetComponent<TutorialSequenceManager>();
@@ -148,6 +155,7 @@
             bgmMixerControl.PauseSoundTransition();
             characterController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
             characterController.enabled = false;
+            ShowMenuCursor();
         }
         else if (quitMenu.activeSelf == true)
         {
@@ -155,11 +163,9 @@
             // the same frame.
             if (Input.GetKeyDown(quitKey) || Input.GetKeyDown(interactKey))
             {
+                // CloseQuitMenu locks the cursor again unless the shop is open, where it stays free.
                 CloseQuitMenu();
                 bgmMixerControl.PauseSoundTransition();
-
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
             }
         }
 
@@ -242,8 +248,7 @@
             if ((Input.GetKeyDown(interactKey) || Input.GetKeyDown(quitKey)) && !newItemUI.activeSelf)
             {
                 shopManagerScript.GoToWorld();
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                LockGameplayCursor();
             }
         }
         else
@@ -267,7 +272,8 @@
 
         if (Input.GetKeyDown(openCloseBagKey) && !shopUI.activeSelf && !introductionGO.activeSelf)
         {
-            // A true result hides the HUD and freezes movement and camera; false restores them.
+            // A true result hides the HUD, freezes movement and camera and frees the cursor; false
+            // restores them.
             if (bagScript.OpenCloseBag())
             {
                 characterController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
@@ -275,6 +281,7 @@
                 characterController.enabled = false;
                 cam.enabled = false;
                 gameUI.SetActive(false);
+                ShowMenuCursor();
 
                 metric.AddToNumberOfTimesBagOpened(1);
 
@@ -284,6 +291,7 @@
                 gameUI.SetActive(true);
                 characterController.enabled = true;
                 cam.enabled = true;
+                LockGameplayCursor();
             }
 
 
@@ -297,6 +305,7 @@
 
             characterController.enabled = true;
             cam.enabled = true;
+            LockGameplayCursor();
         }
 
 
@@ -394,6 +403,7 @@
         cam.enabled = false;
         shopManagerScript.UpdateAll();
         gameUI.SetActive(false);
+        ShowMenuCursor();
 
         // The first shop visit with tutorials on activates tutorial 1 and shows its first step.
         if (tutorialEnabled && !tutorialSequenceManager.CheckIfTutorialIsActivated(1))
@@ -412,6 +422,8 @@
     public void QuitToMenu()
     {
         sfxManagerScript.PlaySoundEffect("uiClick");
+        // The cursor texture is global, so the menu texture is dropped before leaving the scene.
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         SceneManager.LoadScene(0);
     }
 
@@ -419,14 +431,13 @@
     {
         quitMenu.SetActive(false);
         bgmMixerControl.PauseSoundTransition();
-        // While the shop is open the world controls stay disabled, since the shop screen still
-        // needs them off.
+        // While the shop is open the world controls stay disabled and the cursor stays free, since
+        // the shop screen still needs them that way.
         if (!shopUI.activeSelf)
         {
             cam.enabled = true;
 
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            LockGameplayCursor();
             characterController.enabled = true;
         }
     }
@@ -436,9 +447,30 @@
         introductionGO.SetActive(false);
         cam.enabled = true;
 
+        LockGameplayCursor();
+        characterController.enabled = true;
+    }
+
+    // Frees and shows the cursor for a menu panel, drawn with the menu cursor texture when one is
+    // set. Does nothing when freeCursorInMenus is cleared.
+    private void ShowMenuCursor()
+    {
+        if (!freeCursorInMenus)
+        {
+            return;
+        }
+
+        Cursor.SetCursor(cursor, cursorHotspot, CursorMode.Auto);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    // Locks and hides the cursor for gameplay and goes back to the default cursor texture.
+    private void LockGameplayCursor()
+    {
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-        characterController.enabled = true;
     }
 
     public void OpenCloseAllControls(bool open)
